A collapsed digital register block should show cell 0 and only cell 0, but that holds only right after the user collapses it or a macro is loaded. Removing cell 0 while collapsed leaves no cell on the block, and the cell that takes its place is still missing after expanding. Cells added to a collapsed block, or copied along with one, all become children in the same spot, and the copy's arrow shows the expanded sign. However the cells change, a collapsed block must show its current first cell, expanding must bring every cell back, and the arrow must match. Positions and saved data stay as they are.

A register block keeps its cells in two places: the ordered list Regs, and the child controls of the block. For an expanded block the two hold the same cells. For a collapsed digital block only the cell at index 0 should be a child. The trouble is that this rule is written out separately wherever cells come and go, and only two of those places, Dreg_DoubleClick and Deserialize, take isMinimalized into account.

The worst case is removal. RemoveRegister takes the cell out of Regs and out of Controls, then calls SetScale, which in its present form only scales, positions and numbers the cells. Take a collapsed block with cells A, B and C, where A is the only child. Removing A leaves Regs as B, C and the children without any cell. The block shows its buttons and an empty space where B should be, although B now carries the address label 0.

Expanding does not repair it. Dreg_DoubleClick flips isMinimalized and then adds back only the cells whose index is greater than 0, on the assumption that the cell at index 0 is already a child. In the example C is added and B is not, so the expanded block has a hole at the rightmost slot. Since that loop never considers index 0, collapsing and expanding again does not bring B back either.

Additions break the rule in the other direction. Both AddRegister overloads call Controls.Add regardless of state, so a cell added to a collapsed block becomes a child in the same position as cell 0. With the overload that takes a Register, MoveRight may also carry the returning cell down to address 0. The cell that held index 0 before then stays a child next to it, and two cells share one spot.

CopyInstance has the same flaw on a larger scale. It copies isMinimalized to the new block, but then adds every cloned cell as a child, so a copied collapsed block carries all its cells stacked on top of each other. The arrow label is not touched there either, so the copy most likely still reads "<<", the text Dreg_DoubleClick uses for an expanded block.

I could patch each of these places with its own check of isMinimalized. That is how the present code got into this state, though: Deserialize and the double click handler each have their own version of the rule, and the handler's version is only right if nothing has changed since the collapse. A correct check in RemoveRegister would also have to find the new first cell and add it, and AddRegister would need yet another variant.

What I prefer is one private method, ShowCells, that derives everything from Regs and isMinimalized. It sets the arrow text, walks the list by index, makes sure each cell that should be shown is a child, and takes off each one that should not be. It does not care what happened before, so it repairs any mismatch instead of relying on the previous state having been correct.

The natural place to call it is SetScale. CopyInstance, both AddRegister methods, RemoveRegister and Dreg_DoubleClick all call SetScale after altering the list or the flag, so they can drop their own handling of child controls. RemoveRegister still has to take the removed cell off the block itself, because that cell is no longer in Regs and ShowCells cannot find it. Deserialize is the exception: it does not call SetScale, so it calls ShowCells directly once all cells are loaded.

SetScale also runs when nothing about the cells has changed, for instance probably on zooming, so ShowCells must be harmless to repeat. It checks Controls.Contains before adding or removing, which means a second call on an unchanged block does nothing beyond assigning the same arrow text. This also avoids disturbing the stacking order of cells that are already in place.

While I am in SetScale, the two layout loops are worth joining. They differ only in position: the collapsed one puts every cell in one spot, the expanded one spreads them. With a slot number that is 0 when collapsed, Regs.Count - i - 1 for an expanded digital block and i for an expanded analog block, a single loop covers all of it. Walking by index also makes the repeated IndexOf calls unnecessary.

The positions have to come out exactly as before. At scale 1 with three digital cells expanded, cell 0 sits at buttonPlus.Width plus 5 plus twice RegisterWidth in the present loop; its slot is 2, so the new expression gives the same value. Cell 2 has slot 0 and lands at buttonPlus.Width plus 5. Collapsed, all three get slot 0, and (5 + 0) * s truncates to the same integer as 5 * s. An analog cell at slot i keeps its 3 * s margin plus i times its own width.

Replaying the removal example under the new lines, RemoveRegister leaves Regs as B, C with no cell on the block; SetScale calls ShowCells, which finds B at index 0, sees it is not a child and adds it, then leaves C off. B is then scaled, placed in slot 0 and labelled 0. A later double click clears the flag, and the same method adds C while B stays where it is. If A is instead put back with address 0, it ends up at index 0, becomes the shown cell, and B is taken off.

One ordering detail deserves care. In the parameterless AddRegister the new cell becomes a child before Colorize runs, whereas afterwards it is coloured first and attached in SetScale. Cells hidden in a collapsed block are already coloured and have their connections updated without being children, so neither step should depend on the parent control, but a quick look at Register is still worthwhile. The other overload colours the cell after SetScale, and that stays so.

A test should build a digital block with three cells, collapse it and check after each operation that exactly one cell is a child and that it is Regs[0]: after removing the first cell, after adding a new one, after putting a cell back at address 0, and on a copy of the block, whose arrow should read ">>". Expanding after each of these should give as many child cells as Regs has entries. Loading a collapsed block should give the same single child as today, and an expanded layout should keep its positions.

@@ -171,7 +171,8 @@
         }
 
         // Each cell is cloned through Register.CopyInstance into a new Register, which is attached
-        // to the copy as ParentReg, list entry and child control.
+        // to the copy as ParentReg and list entry. SetScale below makes the cells child controls,
+        // only cell 0 when the copy is collapsed.
         for (int i = 0; i < Regs.Count; i++) {
             Register r1 = (Register) Regs[i];
             Object o = new Register();
@@ -179,7 +180,6 @@
             Register r2 = (Register) o;
             r2.ParentReg = r;
             r.Regs.Add(r2);
-            r.Controls.Add(r2);
         }
 
         r.SetScale(scale);
@@ -199,9 +199,9 @@
         // The new cell goes to the end of Regs. In the digital layout that is the leftmost slot,
         // so every existing cell shifts one width right, and so all cells update their
         // connections.
+        // SetScale puts the cell on the block, unless the block is collapsed.
         Register r = new Register(SType, this, ParentMacro, scale);
         Regs.Add(r);
-        this.Controls.Add(r);
         r.Colorize();
 
         SetScale(scale);
@@ -214,7 +214,6 @@
 
     public void AddRegister(Register r) {
         Regs.Add(r);
-        this.Controls.Add(r);
 
         // labelAddr still holds the index that SetScale gave the cell earlier. Each MoveRight
         // lowers its index by one until it is back there. Example: three cells, r had address 1
@@ -243,6 +242,8 @@
         if (Regs.Count > 1) {
             int i = Regs.IndexOf(r);
 
+            // SetScale only looks at cells in Regs, so r has to leave the block here. If r was
+            // cell 0 of a collapsed block, SetScale shows the cell that takes its place.
             Regs.Remove(r);
             this.Controls.Remove(r);
 
@@ -292,45 +293,53 @@
             rolledLabel.Location = new Point((int) (1 * s), (int) (48 * s));
         }
 
-        // When collapsed, every cell gets the same position. Only cell 0 is actually shown,
-        // because Dreg_DoubleClick took the other cells out of Controls.
-        if (isMinimalized) {
-            foreach (Register r in Regs) {
-                r.SetScale(s);
-                if (SType == SubType.Digital) {
-                    r.RePosition(buttonPlus.Width + (int) (5 * s), label.Height);
-                }
-                else {
-                    r.RePosition((int) (3 * s), label.Height);
-                }
-
-                // Address labels always follow the list order. AddRegister(Register) later relies
-                // on this text.
-                r.labelAddr.Text = Regs.IndexOf(r).ToString();
-            }
-        }
-        else {
-            foreach (Register r in Regs) {
-                r.SetScale(s);
-                int i = Regs.IndexOf(r);
-
-                // desno kolko je preostali broj registara * sirina, pa dodati plus
-                if (SType == SubType.Digital) {
-                    // Digital cells are placed in reverse: index 0 is rightmost and the last index
-                    // sits next to the buttons. Example: with 3 cells, cell 0 is at
-                    // buttonPlus.Width + (5 + 2 * RegisterWidth) * s.
-                    r.RePosition(buttonPlus.Width + (int) ((5 + (Regs.Count - i - 1) * Configuration.RegisterWidth) * s), label.Height);
-                }
-                else {
-                    // Analog cells run left to right in list order, one cell width apart.
-                    r.RePosition((int) (3 * s) + i * r.Width, label.Height);
-                }
-
-                r.labelAddr.Text = i.ToString();
-            }
+        ShowCells();
+
+        for (int i = 0; i < Regs.Count; i++) {
+            Register r = (Register) Regs[i];
+            r.SetScale(s);
+
+            // When collapsed, every cell gets slot 0. Otherwise digital cells are placed in
+            // reverse, index 0 rightmost and the last index next to the buttons, and analog cells
+            // run left to right in list order. Example: with 3 digital cells, cell 0 has slot 2.
+            int slot = 0;
+            if (!isMinimalized)
+                slot = (SType == SubType.Digital) ? Regs.Count - i - 1 : i;
+
+            // desno kolko je preostali broj registara * sirina, pa dodati plus
+            if (SType == SubType.Digital) {
+                r.RePosition(buttonPlus.Width + (int) ((5 + slot * Configuration.RegisterWidth) * s), label.Height);
+            }
+            else {
+                r.RePosition((int) (3 * s) + slot * r.Width, label.Height);
+            }
+
+            // Address labels always follow the list order. AddRegister(Register) later relies on
+            // this text.
+            r.labelAddr.Text = i.ToString();
         }
 
         base.SetScale(s);
+    }
+
+    /// <summary>
+    /// Makes the child controls and the arrow label match Regs and isMinimalized: a collapsed block
+    /// holds only cell 0, any other block holds all cells. Calling it again changes nothing.
+    /// </summary>
+    private void ShowCells() {
+        rolledLabel.Text = isMinimalized ? ">>" : "<<";
+
+        for (int i = 0; i < Regs.Count; i++) {
+            Register r = (Register) Regs[i];
+            bool isChild = this.Controls.Contains(r);
+
+            if (i == 0 || !isMinimalized) {
+                if (!isChild) this.Controls.Add(r);
+            }
+            else {
+                if (isChild) this.Controls.Remove(r);
+            }
+        }
     }
 
     public override void Colorize() {
@@ -472,32 +481,14 @@
 
     // Handle double click on the register panel or on the register name label
     protected void Dreg_DoubleClick(object sender, EventArgs e) {
-        // Cells after index 0 stay in Regs while collapsed; only their controls are removed and
-        // later added back. Every cell then moves, so all connections are refreshed.
+        // Cells after index 0 stay in Regs while collapsed; SetScale only takes their controls off
+        // the block and later puts them back. Every cell then moves, so all connections are
+        // refreshed.
         if (SType == SubType.Digital) {
             if (Regs.Count > 0)
                 ((Register) Regs[0]).BringToFront();
 
             isMinimalized = !isMinimalized;
-
-            if (isMinimalized) {
-                rolledLabel.Text = ">>";
-
-                foreach (Register r in Regs) {
-                    if (Regs.IndexOf(r) > 0) {
-                        this.Controls.Remove(r);
-                    }
-                }
-            }
-            else {
-                rolledLabel.Text = "<<";
-
-                foreach (Register r in Regs) {
-                    if (Regs.IndexOf(r) > 0) {
-                        this.Controls.Add(r);
-                    }
-                }
-            }
 
             SetScale(scale);
             foreach (Register r in Regs) {
@@ -594,7 +585,6 @@
         SType = sr.SType;
         Restore = sr.Restore;
         isMinimalized = sr.isMinimalized;
-        if (isMinimalized) rolledLabel.Text = ">>";
         Index = sr.Index;
         UID = sr.UID;
         Common.AddRegisterId(Index);
@@ -625,12 +615,10 @@
             Register r = new Register();
             r.Deserialize(sreg, this, pm);
             Regs.Add(r);
-
-            // In a collapsed block only cell 0 becomes a child control, the same state
-            // Dreg_DoubleClick leaves. This method does not call SetScale.
-            if (Regs.IndexOf(r) == 0 || !isMinimalized)
-                this.Controls.Add(r);
-        }
+        }
+
+        // This method does not call SetScale, so the cells are put on the block here.
+        ShowCells();
     }
 }
 
